Every tile on the home screen, and the toolbar button, repeats the same offline check, busy flag and pair of page pushes, and none of them copes with a failure. If building or pushing the target page throws, or the cart check on the store tile fails to reach the server, the busy flag is never cleared. All tiles then stay dead, the wait page can stay on screen, and the exception escapes an async void handler. The toolbar button also ignores the busy flag, so quick repeated clicks stack several wait pages and several copies of the points page. Navigation from Home should go through one consistent path. A failure should remove the wait page, show an error alert and leave the screen usable. Taps made while a navigation is pending should be ignored everywhere, the toolbar included.

Today each of the seven tile handlers, TapGestureRecognizer_Tapped through TapGestureRecognizer_Tapped_6, follows the same script. It tests CrossConnectivity.Current.IsConnected and shows the "Connessione assente" alert when offline. It returns if isRunning is set, otherwise it sets isRunning, awaits PushModalAsync with a new WaitPage, awaits PushAsync with the target page, and finally sets isRunning back to false. ToolbarItem_Clicked repeats the connectivity test and the two pushes but skips the isRunning guard entirely. Its own summary says so.

The weakness is in that last assignment. isRunning = false is the final plain statement of each handler. It runs only when both awaits complete normally. If the target page constructor throws, or PushAsync throws, or in the cart tile the Task.Run that calls Controlla_Carrelli and Controlla_Carrello throws, the assignment is skipped. Every later tap on any tile then hits the isRunning check and returns silently. The exception itself leaves an async void method and has nothing to catch it. When the failure happens after PushModalAsync, the WaitPage also stays on the modal stack with nothing to dismiss it. Home is not appearing, so the pop in OnAppearing does not fire either.

The cart tile is the most exposed. Controlla_Carrello wraps only the body comparison in its try block. The cwr.Create, WriteToStream and GetResponse calls sit outside it, and so does everything in Controlla_Carrelli. A network error in either request therefore propagates out of Task.Run, through the await, and out of the handler with isRunning still true. That is the case a user on a flaky connection is most likely to hit, because IsConnected being true does not mean the server answers.

I want one private asynchronous method that owns the whole sequence, and I want every handler reduced to a call into it. The method takes a factory for the target page and an optional preparation step. It checks connectivity first, then the flag, exactly as now. It sets the flag and runs the preparation on a background thread if there is one. Then it pushes the WaitPage and then the page built by the factory. All of that sits inside try/catch/finally, and the finally clears isRunning on every path. The catch removes the WaitPage if it is still on top and shows an "Errore" alert with the exception message. That matches the title and the "Ok" button Controlla_Carrello already uses for its own failures.

The factory is a Func<Page> rather than a ready-made page for a reason. Today a page such as new Prodotti() is constructed only after the guard passes, so an ignored tap costs nothing. Passing an already-built instance would construct a page for every ignored or offline tap, and a constructor that throws would do so outside the try. With the factory, construction still happens after the guard and inside the protected region, in the same position as the current new expression in the PushAsync call. The preparation step is an Action run through Task.Run, which keeps the present behaviour of the cart tile: Controlla_Carrelli first, then Controlla_Carrello, both finished before any page is pushed. Func and Action come from System, and Task from System.Threading.Tasks, and both are already imported.

The code suggests a lighter alternative: wrap each of the eight handlers in its own try/finally and leave the duplication alone. I reject it. It adds another eight copies of the same recovery logic, and the toolbar handler shows how easily one copy drifts from the others. A single path also makes it natural to put the toolbar under the same guard. Otherwise it would need its own flag, or would keep stacking pages. The handler names themselves stay as they are, because the XAML event bindings refer to them. Only their bodies shrink to a single awaited call.

Bringing ToolbarItem_Clicked under isRunning is a visible change, and I choose it on purpose. Today two fast clicks push two WaitPages and two SaldoPunti pages. After the change the second click returns at once while the first navigation is pending. A click on the toolbar while a tile navigation is pending is ignored too, since they share the flag. Its summary comment now contradicts this and has to say it shares the tiles' guard. The header comment at the top also says only the tile handlers share isRunning, so it needs the same correction and a sentence about failure handling.

For the cleanup in the catch I track whether the WaitPage push completed, in a local that is set right after PushModalAsync. If the failure came from the preparation step, nothing was pushed and nothing must be popped. Otherwise I could close a modal page that does not belong to this navigation. If the WaitPage is up, I pop it, but only when ModalStack.Count is at least 1. That is the same test OnAppearing uses, so the two cannot disagree about whether there is something to close. Popping the WaitPage probably makes Home appear again, and OnAppearing then finds an empty modal stack and does nothing, so there is no double pop. Awaiting inside a catch block is fine in the C# version this project already needs for its async handlers.

I keep the failed preparation on the cart tile as a reason not to navigate. If controlla_carrello.php cannot be reached, the stored cart code is neither confirmed nor cleared. The user sees the error and can tap again, rather than entering the stores with a cart state the server never looked at. The settings are untouched in that case, because Imp.Save is reached only when the body equals "0", so saved data is not at risk. Controlla_Carrello's own catch and its BeginInvokeOnMainThread alert stay exactly as they are. Its comment about running inside Task.Run stays true, since the helper still runs the preparation through Task.Run.

Take a concrete case. The user taps the Volantini tile while online, and the Volantini constructor throws. Under the present lines the WaitPage is already on the modal stack, the exception escapes TapGestureRecognizer_Tapped_2, and isRunning stays true. A following tap on the Ricette tile reaches the isRunning check and returns with nothing happening. Under the new lines the exception lands in the catch. waitPushed is true and ModalStack.Count is 1, so the WaitPage is popped and an "Errore" alert shows the message. The finally sets isRunning to false, so the Ricette tap then pushes a WaitPage and Ricette normally.

A second case is the cart tile with the server unreachable, so GetResponse in Controlla_Carrelli throws. Today that exception comes out of the awaited Task.Run before any push, and isRunning is left true. Afterwards the store tile and every other tile are disabled. With the helper, the exception is caught before the WaitPage is pushed, so waitPushed is false and no pop happens. The alert is shown and isRunning is cleared. The offline path is unchanged in both versions: with IsConnected false, the "Avviso" alert appears and the flag is never touched.

Edge cases remain. A tap that arrives while the error alert is open finds isRunning still true, because the finally runs only after the alert is dismissed. I think that is right, since the navigation is still being wound down. OnAppearing is left alone. Its pop of a leftover modal page still covers the normal case, where the WaitPage stays under the pushed page until Home comes back into view. The WaitPage is still pushed modally before the target page, in the same order as today, so successful navigations look exactly as they do now.

A test should pin down four things. After a page factory throws, isRunning is false and the modal stack is back to its size before the tap. After a preparation failure, no WaitPage was pushed and no page was pushed onto the navigation stack. A second toolbar click during a pending navigation pushes nothing. An offline tap shows the "Connessione assente" alert and leaves isRunning false. The happy paths for each tile should still end with exactly one WaitPage on the modal stack and the expected page type on the navigation stack. The cart tile should also still call the two server checks, Controlla_Carrelli first, before any push.

@@ -1,9 +1,11 @@
 /*
  * The home screen sends each tile tap to its own page, after checking that the device is online.
  * Each tap handler, and the toolbar handler, shows an alert and stops when offline. Otherwise it
- * pushes a modal WaitPage and then the target page. The tile handlers share the isRunning flag, so
- * taps that arrive while a navigation is still pending are ignored. The cart tile first asks the
- * server about the stored cart on a background thread and may clear it. When Home appears again,
+ * pushes a modal WaitPage and then the target page. All handlers go through one shared path and
+ * share the isRunning flag, so taps and clicks that arrive while a navigation is still pending are
+ * ignored. If that navigation fails, the WaitPage is removed, an error alert is shown and the flag
+ * is cleared, so Home stays usable. The cart tile first asks the server about the stored cart on a
+ * background thread and may clear it; if that check fails, no page is pushed. When Home appears again,
  * OnAppearing closes any modal page left on top.
  */
 using System;
@@ -23,12 +25,18 @@
 	{
 
 		/// <summary>
-		/// Set before the awaited pushes and cleared after both complete, so a second tap during
-		/// that window returns at once.
+		/// Set before a navigation starts and always cleared when it ends, even if it fails, so a
+		/// second tap or click during that window returns at once.
 		/// </summary>
 		bool isRunning = false;
 
-		async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared path for every tile and the toolbar: checks connectivity, ignores taps while a
+		/// navigation is pending, runs the optional preparation off the UI thread, then pushes a
+		/// modal WaitPage and the page built by createPage. On failure the WaitPage is removed
+		/// and the error is shown.
+		/// </summary>
+		async Task ApriPagina(Func<Page> createPage, Action preparazione = null)
 		{
 			// The connectivity test comes before the isRunning check, so an offline tap only shows
 			// the alert and never sets the flag.
@@ -42,146 +50,83 @@
 				return;
 			}
 			isRunning = true;
-
-			// The WaitPage goes on the modal stack, while the target page goes on the normal
-			// navigation stack beneath it.
-			await Navigation.PushModalAsync(new WaitPage());
-			await Navigation.PushAsync(new PuntiVendita(false));
-			isRunning = false;
-
-
+			bool waitPushed = false;
+			try
+			{
+				if (preparazione != null)
+				{
+					await Task.Run(preparazione);
+				}
+				// The WaitPage goes on the modal stack, while the target page goes on the normal
+				// navigation stack beneath it. The page is built only here, after the guard.
+				await Navigation.PushModalAsync(new WaitPage());
+				waitPushed = true;
+				await Navigation.PushAsync(createPage());
+			}
+			catch (Exception ex)
+			{
+				// Close only the WaitPage this navigation pushed, so Home is usable again.
+				if (waitPushed && Navigation.ModalStack.Count >= 1)
+				{
+					await Navigation.PopModalAsync();
+				}
+				await DisplayAlert("Errore", ex.Message, "Ok");
+			}
+			finally
+			{
+				isRunning = false;
+			}
+		}
+
+		async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
+		{
+			await ApriPagina(() => new PuntiVendita(false));
 		}
 
 		async void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
 		{
-			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
-			{
-				await DisplayAlert("Avviso", "Connessione assente", "Ok");
-				return;
-			}
-			if (isRunning)
-			{
-				return;
-			}
-			isRunning = true;
-
-
-			await Navigation.PushModalAsync(new WaitPage());
-			await Navigation.PushAsync(new OfferteNews());
-			isRunning = false;
+			await ApriPagina(() => new OfferteNews());
 		}
 
 		async void TapGestureRecognizer_Tapped_2(System.Object sender, System.EventArgs e)
 		{
-			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
-			{
-				await DisplayAlert("Avviso", "Connessione assente", "Ok");
-				return;
-			}
-			if (isRunning)
-			{
-				return;
-			}
-			isRunning = true;
-
-			await Navigation.PushModalAsync(new WaitPage());
-			await Navigation.PushAsync(new Volantini());
-			isRunning = false;
+			await ApriPagina(() => new Volantini());
 		}
 
 		async void TapGestureRecognizer_Tapped_3(System.Object sender, System.EventArgs e)
 		{
-			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
-			{
-				await DisplayAlert("Avviso", "Connessione assente", "Ok");
-				return;
-			}
-			if (isRunning)
-			{
-				return;
-			}
-			isRunning = true;
-
-			await Navigation.PushModalAsync(new WaitPage());
-			await Navigation.PushAsync(new SaldoPunti());
-			isRunning = false;
+			await ApriPagina(() => new SaldoPunti());
 		}
 
 		async void TapGestureRecognizer_Tapped_4(System.Object sender, System.EventArgs e)
 		{
-			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
-			{
-				await DisplayAlert("Avviso", "Connessione assente", "Ok");
-				return;
-			}
-			if (isRunning)
-			{
-				return;
-			}
-			isRunning = true;
-
-			await Navigation.PushModalAsync(new WaitPage());
-			await Navigation.PushAsync(new Prodotti());
-			isRunning = false;
+			await ApriPagina(() => new Prodotti());
 		}
 
 		async void TapGestureRecognizer_Tapped_5(System.Object sender, System.EventArgs e)
 		{
-			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
-			{
-				await DisplayAlert("Avviso", "Connessione assente", "Ok");
-				return;
-			}
-			if (isRunning)
-			{
-				return;
-			}
-			isRunning = true;
-
-			await Navigation.PushModalAsync(new WaitPage());
-			await Navigation.PushAsync(new Ricette());
-			isRunning = false;
-		}
-
-		/// <summary>
-		/// Unlike the tile handlers, this one does not use isRunning, so repeated clicks each push
-		/// a new pair of pages.
+			await ApriPagina(() => new Ricette());
+		}
+
+		/// <summary>
+		/// Shares the tiles' isRunning guard, so clicks while a navigation is pending are ignored.
 		/// </summary>
 		async void ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
 		{
-			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
-			{
-				await DisplayAlert("Avviso", "Connessione assente", "Ok");
-				return;
-			}
-			await Navigation.PushModalAsync(new WaitPage());
-			await Navigation.PushAsync(new SaldoPunti());
-
+			await ApriPagina(() => new SaldoPunti());
 		}
 
 		async void TapGestureRecognizer_Tapped_6(System.Object sender, System.EventArgs e)
 		{
-			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
-			{
-				await DisplayAlert("Avviso", "Connessione assente", "Ok");
-				return;
-			}
-			if (isRunning)
-			{
-				return;
-			}
-			isRunning = true;
-			// Both requests call GetResponse synchronously, so they run here off the UI thread.
-			// They finish, Controlla_Carrelli first, before any page is pushed.
-			await Task.Run(() => {
+			// Both requests call GetResponse synchronously, so they run off the UI thread.
+			// They finish, Controlla_Carrelli first, before any page is pushed; if either
+			// throws, no page is pushed. The same destination as the first tile, but
+			// constructed with true.
+			await ApriPagina(() => new PuntiVendita(true), () =>
+			{
 				Controlla_Carrelli();
 				Controlla_Carrello();
-
 			});
-			await Navigation.PushModalAsync(new WaitPage());
-			// The same destination as the first tile, but constructed with true.
-			await Navigation.PushAsync(new PuntiVendita(true));
-			isRunning = false;
 		}
 
 		protected override async void OnAppearing()
